The VAT summary of an invoice gives one line per VAT code and applies a single rate to the whole of it. When an invoice holds lines that share a code but carry different rates, for example around a rate change, the full base is taxed at whichever rate comes first, so the VAT amount is wrong and depends on line order.

We want a separate summary line for each rate within a code, each with its own base, VAT, rate, id and description. Lines of one code should stay together. Invoices with one rate per code must give the same summary as today.

GroupFactuurPerBTW takes the ledger lines that have a BTWcodeVoeten and groups them on BTWcodeVoeten.BTWcode.BTWcode1 alone. For each group it sums BedragSigned into both BedragExclusief and MaatstafVanHeffing, and then takes BTWcodeVoetenId, BTWvoet1 and the description from the first line. That is only right if every line with the same code also has the same rate. Nothing in the query makes sure of it, and nothing signals it when the assumption fails.

The data model itself suggests that the assumption can fail. The rate sits on BTWcodeVoeten and the code sits one step further, on its BTWcode, so several rate records can probably point to one code. That is the natural way to store a rate that changes over time. An invoice that covers both sides of such a change, or that corrects an older line, would then mix rates under one code.

Take an invoice with code A on two lines, 1000 at rate 0.21 and 500 at rate 0.06, asked for with 2 decimals. Today the group has base 1500 and the rate of the first line, so the VAT is 315.00. If the two lines come in the other order, the same invoice gives 90.00. The right answer is 210.00 plus 30.00, which is 240.00. With the grouping split by rate I get exactly those two entries, in either line order, and only their sequence follows the lines.

A correction shows the problem even more sharply. With 100 at 0.21 and -100 at 0.06 under one code, the present base is 0 and so is the VAT, whichever line comes first. Split by rate, the entries are 21.00 and -6.00, a net 15.00. The present summary hides a real amount there, because the two bases cancel before any rate is applied.

The simplest alternative is to group on BTWcodeVoetenId. I don't want that, because two rate records with the same code and the same rate would then fall apart into two entries, where today they form one. That would alter summaries that are correct now, and it would also round twice where one rounding is done today. Grouping on the rate value keeps such lines together, and the id and description still come from the first line, as they do now. Decimal equality treats 0.21 and 0.210 as the same key, so a difference in scale does no harm.

Another option is a single composite key of code and rate. It gives the right amounts, but the entries would follow the first appearance of each pair, so with lines A at 0.21, B, and A at 0.06 the two A entries would end up on either side of B. I prefer to group by code first and then by rate inside each code, flattening with SelectMany. GroupBy keeps the order of first appearance, so the codes keep their present order and an extra rate follows directly after its sibling. For an invoice with one rate per code the inner grouping yields a single group, and every field gets the value it has today.

For the rate key I keep the present expression, with the null-conditional access and the fallback to 0, so a missing rate still counts as 0 and joins any other zero-rate lines of that code. Since each group now has one rate by construction, BTWvoet1 can come straight from the key. The first line and the sum are each used more than once, so I hold them in locals. The null-conditional operators in the present lambdas mean this already runs in memory, so a lambda with a statement body brings no query translation problem.

Callers will notice one thing: BTWcode1 is no longer necessarily unique in the returned list. Code that looks up an entry by code or builds a dictionary on it still has to be checked, and a method summary should state this plainly. The header comment says lines are grouped by code, which becomes incomplete, and the remark on GetBedragKorting about a flagged line being counted in its group should say which group that is. The extra group for flagged lines without a code has rate 0 and needs no split.

Tests should pin down the 1000 and 500 case in both line orders, the 100 and -100 correction, and the A, B, A sequence to fix the position of the entries. A case with two rate records of equal rate under one code should still give one entry with the id of the first line. Finally, an invoice with 100 and 50 at 0.21 under one code should give one entry with base 150 and VAT 31.50, the same as now.

@@ -1,6 +1,7 @@
 /*
  * Builds VAT summary lines for an invoice from its ledger detail lines, and sums the signed
- * amounts of discount-flagged lines. Lines that have a VAT code are grouped by that code. Lines
+ * amounts of discount-flagged lines. Lines that have a VAT code are grouped by that code and,
+ * within the code, by rate, so a code that occurs with two rates gives two summary lines. Lines
  * with no VAT code but with Reduction_Warrant set to true are added as one extra group. The VAT
  * for every group is then set by multiplying its base by its rate and rounding to the requested
  * number of decimals.
@@ -16,6 +17,13 @@
 {
     public static class FactuurExtensions
     {
+        /// <summary>
+        /// Gives one entry for each combination of VAT code and rate on the invoice. The same
+        /// BTWcode1 can therefore occur more than once in the result, each time with another
+        /// BTWvoet1. Entries with the same code follow each other directly.
+        /// </summary>
+        /// <param name="factuur">The invoice whose ledger detail lines are summarised.</param>
+        /// <param name="decimalen">The number of decimals the VAT of each entry is rounded to.</param>
         public static List<BtwData> GroupFactuurPerBTW<T>(this T factuur, int decimalen) where T : Factuur
         {
             // When the firm has no language set, language 1 is used to pick the VAT code
@@ -25,21 +33,32 @@
             List<BtwData> groepen = new List<BtwData>();
             try
             {
-                // The id, rate and description come from the first line of each group. The
-                // exclusive amount and the base are both the sum of the signed amounts. The
-                // description is an empty string when none matches the language.
+                // The lines are grouped by code first and by rate within each code. Every group
+                // thus has exactly one rate, and the groups of one code stay next to each other.
+                // The id and description come from the first line of each group. The exclusive
+                // amount and the base are both the sum of the signed amounts. The description is
+                // an empty string when none matches the language.
                 groepen = factuur.GrootboekRekeningDetail.Where(el => el.BTWcodeVoeten != null)
                 .GroupBy(el => el.BTWcodeVoeten.BTWcode.BTWcode1)
-                .Select(el => new BtwData
-                {
-                    BTWcodeVoetenId = el.FirstOrDefault().BTWcodeVoetenId.Value,
-                    BedragExclusief = el.Sum(b => b.BedragSigned),
-                    MaatstafVanHeffing = el.Sum(b => b.BedragSigned),
-                    BTWcode1 = el.Key,
-                    BTWvoet1 = el.FirstOrDefault().BTWcodeVoeten?.BTWvoet1 ?? 0,
-                    Omschrijving = el.FirstOrDefault().BTWcodeVoeten?.BTWcodeVoetenOmschrijving
-                    .FirstOrDefault(b => b.TaalId == taalId)?.Omschrijving ?? ""
-                }).ToList();
+                .SelectMany(code => code
+                    .GroupBy(el => el.BTWcodeVoeten?.BTWvoet1 ?? 0)
+                    .Select(el =>
+                    {
+                        var eersteLijn = el.First();
+                        var bedrag = el.Sum(b => b.BedragSigned);
+
+                        return new BtwData
+                        {
+                            BTWcodeVoetenId = eersteLijn.BTWcodeVoetenId.Value,
+                            BedragExclusief = bedrag,
+                            MaatstafVanHeffing = bedrag,
+                            BTWcode1 = code.Key,
+                            BTWvoet1 = el.Key,
+                            Omschrijving = eersteLijn.BTWcodeVoeten?.BTWcodeVoetenOmschrijving
+                            .FirstOrDefault(b => b.TaalId == taalId)?.Omschrijving ?? ""
+                        };
+                    }))
+                .ToList();
 
                 // Only lines flagged true pass the filter, so grouping on the flag yields at most
                 // one group. Its rate is 0, so its VAT comes out as 0.
@@ -60,7 +79,8 @@
                 throw;
             }
 
-            // VAT is computed on the groups built above.
+            // VAT is computed on the groups built above. Each group has a single rate, so its
+            // base can be multiplied as a whole and is rounded only once.
             groepen.ForEach(i =>
             {
                 // For example, a base of 100 with a rate of 0.21 and 2 decimals gives 21.00.
@@ -72,7 +92,7 @@
 
         /// <summary>
         /// Takes flagged lines whether or not they have a VAT code. A flagged line with a VAT code
-        /// is therefore also counted in its group by GroupFactuurPerBTW.
+        /// is therefore also counted by GroupFactuurPerBTW, in the group of its code and rate.
         /// </summary>
         public static decimal GetBedragKorting<T>(this T factuur, int decimalen) where T : Factuur
             => factuur.GrootboekRekeningDetail.Where(el => el.Reduction_Warrant != null && el.Reduction_Warrant.Value).Sum(el => el.BedragSigned);
